The Excel sheet tests check that '450,00' and '1.5' are both read as numbers, and that '12,50 zł' makes the whole sheet fail with the column named. They only run under whatever culture the test machine happens to have. Eurocash is checked under both pl-PL and en-US, but the Excel sheet, where mixed decimal separators matter most, is not. A converter that quietly follows the machine's culture would pass on one workstation and fail on another. Run the Excel cases under both cultures too, and make sure every culture switch in these tests is always undone.

Today the only test that touches CultureInfo.CurrentCulture is Eurocash_CsvDajeDokumentZPozycjami. It saves the current culture in poprzednia, sets the one from its InlineData, calls ConvertFromEurocash inside try, and restores it in finally. The Excel tests call PreDokumentConverter.ConvertExcel directly, so they run under whatever culture the test host starts with. Excel_ArkuszDajeJedenDokument feeds the cells '450,00' and '1.5' and expects 450 and 1.5. Its own comment stresses that the two decimal separators differ. Yet the test never shows that the result holds on both a comma-decimal and a dot-decimal machine.

The risk is concrete. Suppose a converter parsed with the current culture. Under en-US, '450,00' would probably come out as 45000, because the comma is a group separator there. Under pl-PL, '1.5' would probably not parse at all, because the dot is neither the decimal nor the usual group separator. Either way the test would pass on one developer's machine and fail on another's, or pass everywhere it happens to run while the bug stays in the code. Excel_CenaNieBedacaLiczba_NieDajeDokumentu has the same gap. '12,50 zł' must be refused whatever the culture, and the message must still name UnitPrice.

I want the culture to be an explicit input of these Excel tests, the same way it already is for Eurocash. Excel_ArkuszDajeJedenDokument becomes a theory over both header sets crossed with pl-PL and en-US, which gives four cases. Excel_CenaNieBedacaLiczba_NieDajeDokumentu turns from a Fact into a Theory over the two cultures. The expected values do not change at all. The point is that the same 450, 1.5, 1050 and 1269 must come out under both cultures, and the same exception naming UnitPrice must be thrown under both.

Copying the save, set, try and finally block into every test that needs it would triple the code that manages global state. It would also make it easy for a later test to forget the finally. In the throwing case that matters more: ConvertExcel is expected to throw, so restoring the culture anywhere other than a finally would leave it changed for every test that runs after it in the same process. So I pull the pattern into one private generic helper, WKulturze<T>. It takes a culture name and a System.Func<T>, sets the culture, returns the result of the function inside try, and restores the previous culture in finally. It is generic so that it passes through whatever ConvertExcel and ConvertFromEurocash return without the tests naming those types. Eurocash then uses the same helper, and its explicitly typed, uninitialised dok local becomes a plain var from the helper's result.

Within the file's style, I write System.Func with the namespace, the way System.Exception and System.DateTime are already written, rather than adding a using line. The helper sits with the other private helpers before the first test. It gets a summary comment like theirs.

For the throwing case, the call becomes Assert.Throws<System.Exception> over a lambda that calls WKulturze with a lambda for ConvertExcel. The outer lambda returns the same value ConvertExcel would, so it binds to the same Assert.Throws overload as before. The check that only System.Exception itself is accepted stays, and the Contains check on UnitPrice stays. Only the set of cultures it runs under grows.

The file header says the one culture-changing test restores the culture in a finally block. That stops being true once three tests change the culture, so I reword it to say that all culture changes go through WKulturze, which restores it in finally. The comment above the Excel rows says '450,00' and '1.5' are read as numbers despite their separators. I extend it to say this must hold under either culture, because that is now what the theory asserts. The comment on the refusal test likewise gets a note that the 'zł' suffix makes the value unreadable whatever the machine's culture.

Edge cases. Polish headers go through Przetlumacz before the conversion, and Przetlumacz lowers header names with ToLower. So the column names are already settled before the culture is switched, and the switch wraps only the converter call. ToLower on the Polish headers under a test host with an unusual culture is a separate matter that I leave alone. CzytajCsv for Eurocash still runs outside the helper, as it does now, so only the conversion is culture-scoped. The restore-in-finally behaviour is the part I must not get wrong. Because the helper's try returns the delegate's value and its finally resets CurrentCulture, an exception from ConvertExcel propagates to Assert.Throws only after the culture has been put back.

As a concrete example, take the English-header sheet under pl-PL. Today it only ever runs under the host's culture. Now it runs explicitly with a comma as the decimal separator and still expects Quantity values 2 and 1.5 and UnitPrice values 450 and 100. The same sheet under en-US expects exactly those numbers as well. For the refusal case under en-US, '12,50 zł' must still throw System.Exception with UnitPrice in the message, just as it must under pl-PL. Nothing in the expected data differs between cultures, and that is the property the tests now pin down.

@@ -3,8 +3,9 @@
  * PreDokumentConverter sheet methods make of them. CSV files go through GenericParser with fixed
  * settings and come back as a PreDokument. Excel sheets are built in memory as all-text DataTables
  * and give documents with English field names. Polish-headed sheets must first be renamed by
- * Przetlumacz, because ConvertExcel is fed the English header names. The one test that changes
- * CultureInfo.CurrentCulture puts it back in a finally block.
+ * Przetlumacz, because ConvertExcel is fed the English header names. Tests that change
+ * CultureInfo.CurrentCulture do it only through WKulturze, which puts the previous culture back in
+ * a finally block even when the conversion throws.
  */
 using erpLinker_EDI_XML;
 using NexoImporterFakturXML.XMLs;
@@ -76,6 +77,15 @@
             }
         }
 
+        /// <summary>Runs a conversion under the given culture and restores the previous one, also when it throws.</summary>
+        private static T WKulturze<T>(string kultura, System.Func<T> dzialanie)
+        {
+            var poprzednia = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(kultura);
+            try { return dzialanie(); }
+            finally { CultureInfo.CurrentCulture = poprzednia; }
+        }
+
         [Fact]
         public void Brw_CsvDajeKlientaIPozycje()
         {
@@ -114,9 +124,11 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void Excel_ArkuszDajeJedenDokument(bool polskieNaglowki)
+        [InlineData(false, "pl-PL")]
+        [InlineData(false, "en-US")]
+        [InlineData(true, "pl-PL")]
+        [InlineData(true, "en-US")]
+        public void Excel_ArkuszDajeJedenDokument(bool polskieNaglowki, string kultura)
         {
             // Both header sets name the same ten fields, so after Przetlumacz the Polish sheet
             // must convert exactly like the English one.
@@ -125,13 +137,14 @@
                 : new[] { "DocumentType", "Buyer_CompanyName", "Buyer_TaxID", "SKU", "Name", "Quantity", "UnitPrice", "TaxRate", "Summary_Subtotal", "Summary_TotalWithTax" };
             // Document-level values sit only in the first row and the totals only in the second.
             // The test expects them merged into one document, with '450,00' and '1.5' both read as
-            // numbers despite their different decimal separators.
+            // numbers despite their different decimal separators, whether the machine's culture
+            // uses a comma (pl-PL) or a dot (en-US) for decimals.
             var dt = Arkusz(naglowki,
                 new[] { "FZ", "Meble Kowalski", "7770002222", "SZ-100", "Szafa", "2", "450,00", "23", "", "" },
                 new[] { "", "", "", "KOM-1", "Komoda", "1.5", "100", "8", "1050", "1269" });
             if (polskieNaglowki) Przetlumacz(dt);
 
-            var doc = PreDokumentConverter.ConvertExcel(dt).Documents.Single();
+            var doc = WKulturze(kultura, () => PreDokumentConverter.ConvertExcel(dt)).Documents.Single();
 
             Assert.Equal(EDocumentType.PurchaseInvoice, doc.Type);
             Assert.Equal(("Meble Kowalski", "7770002222"), (doc.Buyer.CompanyName, doc.Buyer.TaxID));
@@ -159,15 +172,17 @@
             Assert.Equal(new decimal?[] { 1m, 3m }, poz.Select(p => p.Quantity));
         }
 
-        [Fact]
-        public void Excel_CenaNieBedacaLiczba_NieDajeDokumentu()
+        [Theory]
+        [InlineData("pl-PL")]
+        [InlineData("en-US")]
+        public void Excel_CenaNieBedacaLiczba_NieDajeDokumentu(string kultura)
         {
             var dt = Arkusz(new[] { "SKU", "Quantity", "UnitPrice" }, new[] { "A", "1", "10" }, new[] { "B", "2", "12,50 zł" });
 
             // Assert.Throws accepts only System.Exception itself, not a subclass. The 'zł' suffix
-            // makes '12,50 zł' unreadable as a number, so the whole sheet is refused instead of
-            // the line being skipped.
-            var blad = Assert.Throws<System.Exception>(() => PreDokumentConverter.ConvertExcel(dt));
+            // makes '12,50 zł' unreadable as a number under either culture, so the whole sheet is
+            // refused instead of the line being skipped.
+            var blad = Assert.Throws<System.Exception>(() => WKulturze(kultura, () => PreDokumentConverter.ConvertExcel(dt)));
 
             // The message has to name the offending column so the user can find it in the sheet.
             Assert.Contains("UnitPrice", blad.Message);
@@ -182,13 +197,9 @@
             var dt = CzytajCsv("eurocash.csv");
             Assert.Equal("FP", dt.Rows[3][0].ToString());
 
-            var poprzednia = CultureInfo.CurrentCulture;
             // Under pl-PL the comma is the decimal separator and under en-US the dot, so the same
             // expected 12.5 and 4.2 prove that parsing does not follow the machine's culture.
-            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(kultura);
-            zenrilor.PreEncjeERP.PreDokument dok;
-            try { dok = PreDokumentConverter.ConvertFromEurocash(dt); }
-            finally { CultureInfo.CurrentCulture = poprzednia; }
+            var dok = WKulturze(kultura, () => PreDokumentConverter.ConvertFromEurocash(dt));
 
             Assert.Equal((new System.DateTime(2024, 4, 2), "FV/EC/77", "przelew"), (dok.DataUtworzenia, dok.NumerZewnetrzny, dok.RodzajPlatnosci));
             Assert.Equal(("5260001111", "Eurocash S.A.", "Komorniki"), (dok.Klient.NIP, dok.Klient.Nazwa, dok.Klient.AdresGlowny.Miasto));
